An orthogonal frequency sweep step created from a procedure alone, without an instrument, never gets the orthogonal frequency ramp. Only creation with an instrument sets it up. Both should give the ramp described by the step's orthogonal scalars, so its frequencies don't depend on how it was created. Creation without a procedure stays unchanged.

Three constructors exist, and only the one taking a procedure and an `ArInstrument` assigns `FrequencyRamp`. The constructor that takes just `stepToRun` calls the base constructor and has an empty body, so `FrequencyRamp` keeps whatever the base class leaves there. That is probably either a standard ramp or nothing at all. Either way, `FrequencyRampTypeEntered`, which reads the orthogonal scalars, is not used by this class to build an `OrthoFrequencyRamp`, although the step has a procedure to read from.

The ramp needs only two inputs: the entered ramp type and the step itself. Neither is the instrument, so nothing in the construction justifies limiting it to the two-argument constructor. I want both procedure-based constructors to go through one private helper, so that they cannot drift apart again. Chaining the one-argument constructor to the other with a null instrument would be shorter, but it would run a different base constructor with an argument that constructor probably does not expect. The parameterless constructor stays as it is, because it receives no procedure whose scalars could supply a ramp type.

Take a procedure `step` whose orthogonal scalars hold some ramp type T. Today `new OrthogonalFrequencySweepStep(step, instrument)` ends with an `OrthoFrequencyRamp` built from T, while `new OrthogonalFrequencySweepStep(step)` ends with the base class's value. Afterwards both end with an `OrthoFrequencyRamp` built from T. The procedure factory uses the parameterless and the two-argument forms, and both keep their present results.

One consequence is that the one-argument constructor now reads the ramp type scalar during construction. `Scalars` is probably ready once the base constructor returns, as the two-argument path already relies on it, but that still has to be checked for the one-argument base constructor, along with procedures that lack the orthogonal scalars. A test should build the step both ways from the same procedure and check that each `FrequencyRamp` is an `OrthoFrequencyRamp` with the same ramp type. It should also check that the parameterless constructor still works without a procedure.

@@ -20,15 +20,14 @@
         public OrthogonalFrequencySweepStep(IProcedure stepToRun, ArInstrument instrumentToUse)
             : base(stepToRun, instrumentToUse)
         {
-            // Only this constructor builds an OrthoFrequencyRamp, and its ramp type comes from the
-            // override below, which reads the orthogonal scalars rather than the standard ones;
-            // the other two constructors leave FrequencyRamp untouched.
-            FrequencyRamp = new OrthoFrequencyRamp(FrequencyRampTypeEntered, this);
+            FrequencyRamp = CreateOrthoFrequencyRamp();
         }
 
         public OrthogonalFrequencySweepStep(IProcedure stepToRun)
             : base(stepToRun)
         {
+            // The ramp depends only on the step's scalars, so it is needed without an instrument too.
+            FrequencyRamp = CreateOrthoFrequencyRamp();
         }
 
         public OrthogonalFrequencySweepStep()
@@ -100,6 +99,16 @@
         protected override FrequencyRampType FrequencyRampTypeEntered { get { return OrthogonalStepHandler.GetFrequencyRampTypeEntered(Scalars); } }
 
         /// <summary>
+        /// Builds the ramp for both constructors that receive a procedure. Its type comes from the
+        /// override above, which reads the orthogonal scalars rather than the standard ones. The
+        /// parameterless constructor has no procedure to read and leaves FrequencyRamp untouched.
+        /// </summary>
+        private OrthoFrequencyRamp CreateOrthoFrequencyRamp()
+        {
+            return new OrthoFrequencyRamp(FrequencyRampTypeEntered, this);
+        }
+
+        /// <summary>
         /// Registers two separate termination/equilibrium scalar sets, one for 2D and one for flow;
         /// the last two IDs are passed as Guid.Empty in both calls.
         /// </summary>
